Creating or updating a storage volume pauses for 500 ms after the device has answered. If the caller cancels during that pause, the call throws a cancellation exception although the request has already completed. The caller then cannot tell whether the volume was created or updated, and for a create it also loses the returned data. Once the device has answered, both operations should report the real outcome even when cancellation arrives late, and a late cancellation should still end the wait promptly. The normal 500 ms pause, the success rules and the returned values should stay as they are.

Create and update have the same shape at the end: the response from the client is already in hand, then the method awaits a 500 ms delay with the caller's token, and only after that does it return something. In create, the success flag is even computed before the delay. So by the time the pause begins, everything the caller wants to know is settled, and the only thing still running is a timer.

The trouble is that the timer takes ct. When a token passed to Task.Delay is cancelled, the awaited task ends as cancelled and the await throws TaskCanceledException. That exception leaves the method before the return statement is reached, so the answer is dropped. The present comment in create says as much: cancelling in the pause throws instead of returning a result, even though the request has completed.

For most operations, an exception on cancel is what a caller expects, because it suggests the work was given up. Here that reading is wrong. The device has been asked and has answered, and nothing in these lines undoes a create or update. A caller who sees the exception may reasonably assume nothing happened and try again, or leave a volume behind that it does not know about. For create the loss is worse, since result.Data goes with it, and that is the caller's direct description of what the device made.

Take a create where the status is NvrDiskResult.OK and the token is cancelled 200 ms into the pause. Today the delay throws TaskCanceledException, and neither the true flag nor the data gets out. With the new behaviour the pause ends at about 200 ms and the method returns a CreateStorageVolumeResult built from true and result.Data, exactly what it would have returned at 500 ms without the cancel. A status with the integer value 170 goes the same way, since the rule for success is evaluated earlier and I leave it alone.

For update, suppose the status is something other than OK and the token is cancelled during the pause. Today that also surfaces as TaskCanceledException, so a refused update and an accepted one look identical to the caller. Afterwards the refused one returns false and the accepted one returns true. The comparison with NvrDiskResult.OK still happens after the pause, as it does now; it simply gets reached.

The simplest alternative is to drop the token from the delay. That would keep the result safe, but a caller who cancels would then sit through whatever is left of the 500 ms, and being able to leave the pause early is a useful part of the present behaviour. I want to keep the prompt return and lose only the exception, so the token stays on the delay and the cancellation is absorbed where it arises.

Another way is to await Task.WhenAny around the delay, which never throws for a cancelled inner task. It is shorter, but it hides the intent: a later reader could easily take it for a roundabout way of writing a plain await and tidy it back into the old fault. An explicit catch with a reason beside it is clearer. Since both methods need identical handling, I put it in one private static helper, which also leaves the 500 written once in code and keeps the two methods from drifting apart.

The catch must be narrow. It surrounds only the delay, never the client call, so a cancellation raised while the request is still under way is treated just as before and keeps propagating from the request itself. TaskCanceledException is the type that awaiting a cancelled Task.Delay throws, and it lives in System.Threading.Tasks, which the file already relies on for Task. Anything else that the delay might throw still escapes, which is right, because it would not mean that the caller cancelled.

One boundary case is a token that is cancelled after the response arrives but before the pause starts. Task.Delay then gives back an already cancelled task, the helper absorbs it, and the method returns with practically no wait. The other boundary is a cancel that lands just as the 500 ms run out; whichever side wins, the outcome is the same value, so that race no longer matters to the caller.

Callers can notice one difference: a late cancel no longer stops them by exception. Code that runs several creates in a row and counted on the throw to break out should check its own token between calls, though a cancelled token handed to the next call probably makes the client refuse it anyway. Because this is part of how the methods behave, I state it above both of them. The header needs mending too, since its promise that each call waits at least 500 ms does not hold when the token is cancelled.

Tests should use a fake storage volume client that completes at once and a token source cancelled shortly after the call starts pausing. For create I would assert that no exception appears, that the flag is true for OK and for 170, and that the data is the instance the client supplied. For update I would assert true for OK and false for another status. One more case without any cancellation should pin the ordinary pause, and one where the client's own task is cancelled should confirm that the failure still reaches the caller.

@@ -3,7 +3,9 @@
  * client. Each method validates its arguments, converts the Device into its VAPIX form, and routes
  * the client call through NvrClientCallsWrapper.AwaitNvrRequestAsync before reading the response.
  * Create and update also pause 500 ms after the request returns, so a caller running them back to
- * back waits at least that long per call.
+ * back waits at least that long per call unless its token is cancelled. Cancelling during the pause
+ * only cuts the pause short: the request has completed by then, so its outcome is still returned
+ * rather than replaced by a cancellation exception.
  */
 using Axis.Core.Contracts;
 using Axis.Vapix.Nvr;
@@ -29,6 +31,10 @@
             this.toVapixDeviceConverter = toVapixDeviceConverter;
         }
 
+        // Cancelling ct while the request is under way is left to the client. Once the device has
+        // answered, cancelling no longer throws: the method returns early with the same result it
+        // would have returned after the full pause. A caller that creates several volumes in a row
+        // should therefore check its own token between calls.
         public async Task<CreateStorageVolumeResult> CreateStorageVolumeAsync(
             Device device,
             string serialNumber,
@@ -48,13 +54,16 @@
             // Besides NvrDiskResult.OK, a status whose integer value is 170 also counts as
             // success, and result.Data is handed back whatever the status.
             var success = result.Status == NvrDiskResult.OK || (int)result.Status == 170;
-            // The delay uses ct, so cancelling during the pause throws instead of returning a
-            // result, even though the request has already completed.
-            await Task.Delay(500, ct);
+            // The volume may already exist on the device at this point, so cancelling during the
+            // pause must not cost the caller the success flag or the data that came back with it.
+            await PauseAfterChangeAsync(ct);
 
             return new CreateStorageVolumeResult(success, result.Data);
         }
 
+        // Cancellation works as it does for creation: once the device has answered, cancelling ct
+        // only shortens the pause, and the return value still tells whether the update was
+        // accepted.
         public async Task<bool> UpdateStorageVolumeAsync(
             Device device,
             string storageId,
@@ -69,8 +78,9 @@
             var result = await NvrClientCallsWrapper.AwaitNvrRequestAsync(
                 storageVolumeClient.UpdateStorageVolumeAsync(vapixDevice, storageId, maxAge, ct));
 
-            // Same 500 ms cancellable pause as creation, taken before the status is checked.
-            await Task.Delay(500, ct);
+            // Same pause as creation, taken before the status is checked. Cancelling it does not
+            // throw, so the status check below is always reached once the device has answered.
+            await PauseAfterChangeAsync(ct);
 
             return result.Status == NvrDiskResult.OK;
         }
@@ -99,5 +109,22 @@
             // Unlike creation, only NvrDiskResult.OK means true here.
             return result.Status == NvrDiskResult.OK;
         }
+
+        // Waits 500 ms after a create or update request has completed. Nothing but the wait itself
+        // can be cancelled here: cancelling ct ends the pause at once and the method returns
+        // normally, and a token that is already cancelled on entry skips the pause altogether.
+        // Must only be called after the response has been received, never around the request.
+        private static async Task PauseAfterChangeAsync(CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(500, ct);
+            }
+            catch (TaskCanceledException)
+            {
+                // Only the pause was cut short. Letting this escape would hide the outcome of a
+                // request that the device has already answered.
+            }
+        }
     }
 }
